The metadata summary reports when each cached data set was last synced, but its times cannot be trusted as points in time. The offset stored with a sync time is dropped, and the value does not say whether it is UTC or local, so a consumer converting or comparing it can be wrong by whole hours. Every reported time, including the one for a data set that was never synced, should be an unambiguous UTC time. A never-synced data set must still compare equal to DateTime.MinValue, and callers should not need to change how they request the summary.

The fault sits in the last step of GetLastUpdatedOf. It fetches the record for a metadata type and returns `result?.LastUpdated.DateTime ?? DateTime.MinValue`. Since LastUpdated exposes a `DateTime` property that is used as a plain DateTime, it is almost certainly a DateTimeOffset. On that type, `DateTime` returns the clock reading alone: the offset is discarded and the Kind of the result is Unspecified. Whoever receives the value has no means of getting the offset back.

Take a record whose LastUpdated is 2024-03-10 09:30 at +02:00. The present line returns 09:30 with Kind Unspecified, while the instant is really 07:30 UTC. A consumer that takes the summary as UTC believes the sync happened two hours later than it did. For a value whose likely use is deciding what has changed since the last sync, that is the bad direction, because anything altered in those two hours could be passed over.

The offset may well be zero in practice, depending on how the cache stores these values, which I still have to check. The result is fragile even then. A record at 07:30 +00:00 comes back as 07:30 Unspecified, and `ToUniversalTime` treats an Unspecified value as local. On a machine two hours ahead of UTC it therefore yields 05:30. `ToLocalTime` makes the opposite assumption and treats the same value as UTC. So the two standard conversions disagree about what the summary means, and a serializer that writes the Kind has nothing to write.

The fix for a recorded time is to read `UtcDateTime` instead. It applies the offset and marks the result as Utc. The first example becomes 07:30 Utc and the second stays at 07:30, now marked Utc. `ToUniversalTime` leaves both alone, and `ToLocalTime` shifts them as one would expect.

The fallback needs the same care, because DateTime.MinValue is itself Unspecified. On a machine five hours behind UTC, `ToUniversalTime` turns it into 05:00 on the first day of year one, which no longer equals DateTime.MinValue, so a check for "never synced" made after the conversion fails. On a machine ahead of UTC, converting it to a DateTimeOffset throws, because the resulting UTC time would fall before the earliest representable one. If I corrected only the recorded times, the summary would also mix two kinds, and a consumer would have to know which data sets had been synced before handling the values.

I therefore keep the never-synced value in a static field, NeverSynced, built with `DateTime.SpecifyKind` from DateTime.MinValue and DateTimeKind.Utc. DateTime equality and ordering look at ticks and ignore Kind, so `value == DateTime.MinValue` still holds for a data set without a record. That keeps the documented meaning of the sentinel while making it safe to convert. The value never varies, so one static instance is enough.

I considered `LocalDateTime`, which also respects the offset, but its result depends on the time zone of the machine and is ambiguous in the hour that repeats when daylight saving ends. Returning a DateTimeOffset would be the most expressive choice, yet it would change the type handed to the summary's properties and reach well beyond this service. Stamping Utc onto the existing `DateTime` result with `SpecifyKind` would be worse than either: it would label 09:30 as UTC in the first example and make the wrong value look authoritative.

I move the conversion into a small private method, ToUtcLastUpdated, which takes an IMetadata. The generic method then only does the lookup, and the rule about kinds lives in one place with its two outcomes side by side: no record gives NeverSynced, a record gives its UTC time. The constraint on TMetadataCache already guarantees IMetadata, so the result can be passed straight in. The lookup itself, key included, is not touched, and an exception from it still propagates as it does now.

A caller can notice two differences. The Kind is now always Utc, and for a record with a non-zero offset the ticks move to the UTC reading. Code that assumed UTC gets the right instant, and code that stamped the value as Utc itself keeps working. Code that wanted the raw clock reading of another offset would see a shift, but without the offset that reading was never usable. Text output that includes the Kind will probably gain a UTC marker, so any place that stores or sends the summary as text deserves a quick look. The service is registered as a singleton behind IMetadataSummaryService, and neither that interface nor the constructor is affected.

The comments have to follow, since they are where a consumer learns what the values mean. The header speaks only of DateTime.MinValue and says nothing about UTC, the documentation on Get gives no kind at all, and the comment beside the fallback describes an expression that goes away. I state the UTC guarantee in each of these and explain next to the conversion why the plain `DateTime` property is not suitable.

A test should use a cache stub returning a record at 09:30 +02:00 and assert both 07:30 and DateTimeKind.Utc, because equality alone would not catch a wrong Kind. A second case at offset zero should show the ticks unchanged and the Kind set. A third, with no record, should assert equality with DateTime.MinValue, Kind Utc, and that `ToUniversalTime` returns the same value. None of these assertions should depend on the time zone of the machine running them.

@@ -1,7 +1,9 @@
 /*
  * Builds a summary of when each locally cached data set was last synced. Get reads one metadata
  * record per cached type through GetLastUpdatedOf and fills the matching property of
- * MetadataSummary. Types that were never synced are reported as DateTime.MinValue.
+ * MetadataSummary. Every reported time is in UTC and has DateTimeKind.Utc, whatever offset the
+ * record was stored with. Types that were never synced are reported as a UTC value that equals
+ * DateTime.MinValue.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,15 @@
         /// </summary>
         private readonly ISQLiteCache _sqliteCache;
 
+        /// <summary>
+        /// Reported for a metadata type without a record. It equals DateTime.MinValue, because
+        /// DateTime comparisons ignore the kind, but it is marked as UTC like every other reported
+        /// time. An unspecified DateTime.MinValue would be taken as local time when converted to
+        /// UTC, which can move it away from DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime NeverSynced =
+            DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         public MetadataSummaryService(ISQLiteCache sqliteCache)
         {
             _sqliteCache = sqliteCache;
@@ -48,6 +59,11 @@
         /// property order. A lookup that throws aborts the whole summary rather than leaving one
         /// property unset.
         /// </summary>
+        /// <returns>
+        /// A summary whose times all have DateTimeKind.Utc, so they can be compared with each other
+        /// and converted to local time without knowing the offset of the stored record. A type that
+        /// was never synced has a time equal to DateTime.MinValue.
+        /// </returns>
         public async Task<IMetadataSummary> Get()
         {
             // Cleanup reports the sync time of deleted-row tracking rather than of a data set.
@@ -93,19 +109,39 @@
         }
 
         /// <summary>
-        /// Returns the last update time recorded for one metadata type. The constraints limit it to
-        /// parameterless SQLite records that implement IMetadata, which is how LastUpdated is
-        /// reachable on the generic type.
+        /// Returns the last update time recorded for one metadata type, in UTC. The constraints
+        /// limit it to parameterless SQLite records that implement IMetadata, which is how the
+        /// record can be handed to ToUtcLastUpdated.
         /// </summary>
+        /// <returns>
+        /// The recorded time as a UTC value, or NeverSynced when there is no record.
+        /// </returns>
         private async Task<DateTime> GetLastUpdatedOf<TMetadataCache>()
             where TMetadataCache : SQLiteObject, IMetadata, new()
         {
             // Every metadata type is looked up under the same key "METADATA", so the type argument
             // alone decides which record comes back.
             var result = await _sqliteCache.FindAsync<TMetadataCache>("METADATA");
-            // A missing record turns into null through ?. and falls back to DateTime.MinValue, so
-            // a type that was never synced reads as the earliest possible date instead of failing.
-            return result?.LastUpdated.DateTime ?? DateTime.MinValue;
+            return ToUtcLastUpdated(result);
+        }
+
+        /// <summary>
+        /// Converts the stored update time of a metadata record to UTC. The record may be null,
+        /// which means that the type was never synced.
+        /// </summary>
+        private static DateTime ToUtcLastUpdated(IMetadata metadata)
+        {
+            if (metadata == null)
+            {
+                // A type that was never synced reads as the earliest possible date instead of
+                // failing.
+                return NeverSynced;
+            }
+
+            // LastUpdated carries an offset. Its DateTime property would return the clock reading
+            // without that offset and with an unspecified kind, so the same instant could be read
+            // as two different times. UtcDateTime applies the offset and marks the result as UTC.
+            return metadata.LastUpdated.UtcDateTime;
         }
     }
 }
